Asking for the columns of a query currently runs that query as if its rows were wanted. For a heavy statement this makes the database do work whose result is never used, only to learn names and types. Callers should be able to ask, per call, that the database driver return column information only. Existing calls must keep compiling and behave exactly as they do today, so the lighter way has to be a deliberate choice. The documentation should explain both ways, and say that how much of the statement still runs depends on the driver.

GetColumnMetadataForQuery exists to describe a result, yet it opens its reader with a bare dbCommand.ExecuteReader(). In ADO.NET that is the same request as CommandBehavior.Default, which is an ordinary execution. Nothing in the call tells the driver that only the column description matters, and none of the seven parameters lets the caller say so. The cause is therefore a missing choice at one point, not a fault in how the columns are read afterwards.

The framework already has the right word for this request. CommandBehavior.SchemaOnly asks a driver to return column information only, and ExecuteReader has a form that accepts a CommandBehavior. I only need to carry one yes-or-no value from the caller to that line and pick between SchemaOnly and Default there. The alternative of wrapping the SQL in an outer select with a condition that is never true is worse: it rewrites the caller's text, fails for procedure calls and batches, and needs care per database dialect.

I considered letting callers pass a CommandBehavior directly. That is too wide for this place. The work runs in a callback on pooledConnection, and a caller who passes CloseConnection would have the reader close a connection that belongs to the pool. SingleRow or SequentialAccess would add nothing useful to a metadata call. A boolean named schemaOnly expresses the one choice that makes sense and leaves no bad combination to reject.

I also do not want to change the default. Some callers may depend on the statement really running, for instance a batch that fills a temporary table and then selects from it, where a schema-only request can fail or describe something else. So the present signature stays with its seven parameters and hands over to an eight-parameter overload with false. An optional parameter on the existing method would look shorter, but this method probably fulfils an interface contract, and C# does not accept a method with an extra optional parameter as the implementation. It would also break assemblies already compiled against the old signature, which matters because providers derived from AnsiSqlProviderBase live in several projects.

Take "select a, b, c from big_table" as an example. Under the present line the driver receives a plain ExecuteReader() and starts producing rows, although only a, b and c are of interest. With the seven-argument call afterwards, schemaOnly is false, the behavior is CommandBehavior.Default, and the driver gets the same request as before. With true as the eighth argument the behavior is CommandBehavior.SchemaOnly, and the driver is asked to describe the three columns and return no rows.

A second example is a statement with a side effect, such as an insert that returns its new key. Today it inserts a row. With schemaOnly set, some drivers only describe the statement, while others merely suppress the returned rows and may still perform the insert. The documentation must not promise that nothing happens, so I word it as a request whose effect depends on the driver. The autoCommit parameter keeps its meaning in the new overload, because a driver may open or touch a transaction in either mode.

Besides the reader call, the file needs the System.Data import for CommandBehavior, and the comment at the top has to mention the second way, since it says flatly that the SQL is executed. The API call is still counted once before the reader opens, which is right, because a schema-only request is still a call to the database.

A test should pin down that the seven-argument form opens the reader with Default and that passing true opens it with SchemaOnly, ideally with a fake command that records the behavior. Against real databases, it should compare the column definitions of both ways for a simple select and expect them to be equal. It still has to be checked per driver that the column mapping works on a reader without rows.

@@ -1,12 +1,14 @@
 /*
  * Runs a query only to learn the shape of its result. It executes the SQL through a pooled
  * connection, reads the reader's schema table, and maps each result field, by ordinal, to a column
- * definition. Command setup, session I/O bookkeeping, optional auto-commit or rollback, and a
+ * definition. By default the statement is executed normally; on request the driver is asked for
+ * column information only. Command setup, session I/O bookkeeping, optional auto-commit or rollback, and a
  * native-call log entry in finally follow the same pattern as the action-execution path. On
  * failure it cancels the command, rolls back an active auto-commit transaction, attaches the SQL
  * and parameters to the exception's Data and rethrows.
  */
 using System;
+using System.Data;
 using Draritix.Basics;
 
 namespace Draritix.Data
@@ -25,6 +27,10 @@
     /// <param name="baseObject">Form to scan, only used for logging.</param>
     /// <param name="autoCommit">Whether to commit immediately or at the end of normal processing.</param>
     /// <returns></returns>
+    /// <remarks>
+    /// The statement is executed normally. Use the overload with <c>schemaOnly</c> to ask the driver for column
+    /// information only.
+    /// </remarks>
     public DatabaseColumnDefinitionCollection GetColumnMetadataForQuery(
       GlobalState owner,
       ExecutionOptions executionOptions,
@@ -33,6 +39,38 @@
       ParameterList? parameters,
       string? baseObject,
       bool autoCommit)
+    {
+      return this.GetColumnMetadataForQuery(
+        owner, executionOptions, sqlExecutionStep,
+        actionSql,
+        parameters,
+        baseObject,
+        autoCommit,
+        false);
+    }
+
+    /// <summary>
+    /// Retrieves the definition of the columns of a query, optionally without asking for its rows.
+    /// </summary>
+    /// <param name="owner">Owner of the call.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="sqlExecutionStep">Step.</param>
+    /// <param name="actionSql">Execute SQL, should be ADO.NET specific.</param>
+    /// <param name="parameters">Any parameter to the SQL.</param>
+    /// <param name="baseObject">Form to scan, only used for logging.</param>
+    /// <param name="autoCommit">Whether to commit immediately or at the end of normal processing.</param>
+    /// <param name="schemaOnly">Whether to ask the driver for column information only. How much of the statement still
+    /// runs depends on the driver, so do not rely on this to suppress side effects.</param>
+    /// <returns>One column definition per field of the result.</returns>
+    public DatabaseColumnDefinitionCollection GetColumnMetadataForQuery(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      SqlExecutionStep? sqlExecutionStep,
+      string actionSql,
+      ParameterList? parameters,
+      string? baseObject,
+      bool autoCommit,
+      bool schemaOnly)
     {
       return GetPooledConnection(owner, executionOptions, sqlExecutionStep, pooledConnection =>
       {
@@ -82,7 +120,10 @@
                 sqlExecutionStep.IncrementApiCallsActual(owner, executionOptions);
               }
 
-              using (var dataReader = dbCommand.ExecuteReader())
+              // Default is the same request as ExecuteReader without arguments.
+              var commandBehavior = schemaOnly ? CommandBehavior.SchemaOnly : CommandBehavior.Default;
+
+              using (var dataReader = dbCommand.ExecuteReader(commandBehavior))
               {
                 sessionIO.MarkFirstRow();
 
